The measurement cursors on a chart each hold an X and a Y value, but nothing turns two of them into a measurement. Anyone who wants the distance between cursor 'a' and cursor 'b', the slope between them or the reciprocal of their X spacing has to subtract by hand. A cursor that was never given values reads as zero, so such a difference can look valid when it is not. Cursors should give this reading directly, and say clearly when no reading is possible, including for cursors on different charts. Existing cursor behaviour must not change.

A TMeasurementCursor stores four numbers: integer positions xPos and yPos, and double values xVal and yVal. The value setters do nothing but store what they are given. That is enough to draw one cursor and print its own numbers, but the usual reason to put two cursors on a waveform is to read what lies between them, and the class offers nothing for that. Whoever needs the difference has to fetch both pairs of values and do the arithmetic.

The arithmetic is short, but the conditions around it are easy to get wrong. The constructor sets xVal and yVal to 0, and 0 is also a perfectly good reading. From the outside, a cursor that has never been given a value cannot be told apart from one that sits at the origin. Any caller doing its own subtraction would therefore produce a believable number from a cursor that nobody has placed.

Take concrete values. Cursor 'a' has XVal 2 and YVal 1, cursor 'b' has XVal 4 and YVal 5, and both sit on waves of one chart. Today a caller can work out 2 and 4 as the differences, and must then divide for itself. With the new behaviour, b.MeasureFrom(a) returns an object whose DeltaX is 2, DeltaY is 4, Slope is 2 and InverseDeltaX is 0.5. Asked the other way round, a.MeasureFrom(b) gives -2 and -4, the same slope of 2 and the same 0.5.

Now take the same 'b' against a cursor fresh from its constructor. Today the subtraction yields 4 and 5, which is simply b's own reading passed off as a distance. With the new behaviour the fresh cursor reports HasValues as false, CanMeasureFrom returns false and MeasureFrom returns null. That difference is the main reason I want this in the cursor class and not in whatever code draws the readout.

To know whether a value was ever given, I keep one flag per axis, set by the matching value setter. A single flag would be wrong, because X and Y arrive through separate calls, and a cursor that has only its X would count as complete. HasValues requires both. The alternative is to start the values at NaN, which needs no flags, but it changes what a new cursor returns from GetProperty_XVal and GetProperty_YVal. Those have to stay at zero for existing callers.

Since a setter can only raise its flag, there also has to be a way back. ClearValues returns both values to zero and drops both flags, leaving the integer position, label and wave alone. Without it, a cursor object that is reused would claim forever that it holds a reading.

Replicate needs care here. It copies values through the XVal and YVal properties, which go through the setters, so a copy of an unplaced cursor would come out marked as placed. The copy would then give exactly the false measurement I am trying to prevent. I therefore copy both flags from the source straight after the values. This has to come after the property assignments, because doing it before would let the setters overwrite it.

Two cursors also have to belong together. A difference between X values means little if one axis is time and the other is something else, so I require both cursors to sit on the same chart. Each wave hands out its chart through GetProperty_ParentChart, and I compare the two results by identity. A cursor with no wave, or with a wave that has no chart, cannot be measured. I do not require the same wave, since reading the gap between two traces on one chart is a normal use. The identity comparison assumes that waves of one chart hand out the same object, which is probably so but still has to be checked.

Changing the wave raises a related question: should SetProperty_WaveInterface drop the flags, because the Y value may have been read from the old wave? I decide against it. Replicate itself assigns the values before the wave, and other code may well use the same order, so clearing there would silently throw away good readings. I state this on the setter instead, and anyone who moves a cursor and wants to start over can call ClearValues.

The result needs several numbers, so I return a small read-only object, TCursorDelta, in preference to a group of separate calls on the cursor. Separate calls could see different cursor states if something moves between them, while one object is taken at a single moment and stays fixed. It also carries both labels, so a readout can say which cursor was measured from which. It follows the file's habit of GetProperty_ methods with properties forwarding to them, but it is not a primitive, as it is never drawn by itself.

I also consider storing a reference cursor inside each cursor and always computing against it. That brings more state, an awkward question about what a copy should refer to, and cursors that keep each other alive. Passing the reference as an argument avoids all of this and lets any pair be measured. The direction is fixed as this cursor minus the reference, so DeltaX is positive when this cursor has the larger X.

Zero spacing is the remaining numeric case. If both cursors have the same XVal, DeltaX and DeltaY are still meaningful, so MeasureFrom still returns an object. Slope and InverseDeltaX have no answer, though, and I return NaN for them, with HasXSpan as the plain question to ask first. Leaving the division alone would give an infinity or NaN depending on DeltaY, which is harder to test for. InverseDeltaX uses the absolute spacing, because a reader expects the same rate whichever cursor is the reference. I avoid calling it a frequency, since it is one only when X is time.

Existing callers are not disturbed. The chart creates its cursors with the parameterless constructor, and that keeps its signature, zero values and label 'a'. I leave SDFInterfaces.IMeasurementCursor alone, because extending it would oblige every other implementer. The consequence is that a caller holding only the interface needs the concrete type to ask for a measurement. Visibility plays no part either: whether to show a reading for a hidden cursor is a decision for the drawing code.

Tests should pin down both directions of the 2, 1 and 4, 5 example, including the signs and the labels. They should also check that a fresh cursor, one with only XVal set and one after ClearValues all give null, and that writing 0 to both values does count as a reading. For copies, a replica of an unplaced cursor must still report HasValues as false, and a replica of a placed one true. The last cases are equal X values giving NaN for the two quotients, cursors on two charts giving null, and a delta that keeps its numbers after either cursor moves.

@@ -6,6 +6,8 @@
  * interface through Utils.Supports. The title reads its text from the chart on each call instead
  * of storing it. The cursor's viewable id depends on its wave's chart view, and Replicate copies a
  * cursor onto another wave. All three start invisible.
+ * A cursor can also be measured against another cursor on the same chart; the result is a
+ * TCursorDelta, a plain read-only object and not a primitive.
  */
 using System;
 using System.Numerics;
@@ -139,6 +141,107 @@
     }
 
     /******************************************************************************
+                                    TCursorDelta
+    ******************************************************************************/
+    /// <summary>
+    /// Difference between two measurement cursors, built by TMeasurementCursor.MeasureFrom. It is
+    /// fixed when it is built, so moving either cursor afterwards does not change it.
+    /// </summary>
+    public class TCursorDelta
+    {
+        private readonly char           referenceLabel;
+        private readonly char           label;
+        private readonly double         deltaX;
+        private readonly double         deltaY;
+
+        public TCursorDelta(char argReferenceLabel, char argLabel, double argDeltaX, double argDeltaY)
+        {
+            referenceLabel      =   argReferenceLabel;
+            label               =   argLabel;
+            deltaX              =   argDeltaX;
+            deltaY              =   argDeltaY;
+        }
+
+        public char GetProperty_ReferenceLabel()
+        {
+            return this.referenceLabel;
+        }
+
+        public char GetProperty_Label()
+        {
+            return this.label;
+        }
+
+        public double GetProperty_DeltaX()
+        {
+            return this.deltaX;
+        }
+
+        public double GetProperty_DeltaY()
+        {
+            return this.deltaY;
+        }
+
+        /// <summary>
+        /// False when both cursors have the same X value; Slope and InverseDeltaX are NaN then.
+        /// </summary>
+        public Boolean GetProperty_HasXSpan()
+        {
+            return this.deltaX != 0;
+        }
+
+        public double GetProperty_Slope()
+        {
+            return this.GetProperty_HasXSpan() ? this.deltaY / this.deltaX : double.NaN;
+        }
+
+        /// <summary>
+        /// Reciprocal of the X distance, without sign, so it does not depend on which cursor is the
+        /// reference. It is a frequency when the X axis is time.
+        /// </summary>
+        public double GetProperty_InverseDeltaX()
+        {
+            return this.GetProperty_HasXSpan() ? 1.0 / Math.Abs(this.deltaX) : double.NaN;
+        }
+
+        //Property Implementations
+        public char ReferenceLabel
+        {
+            get { return this.GetProperty_ReferenceLabel(); }
+        }
+
+        public char Label
+        {
+            get { return this.GetProperty_Label(); }
+        }
+
+        public double DeltaX
+        {
+            get { return this.GetProperty_DeltaX(); }
+        }
+
+        public double DeltaY
+        {
+            get { return this.GetProperty_DeltaY(); }
+        }
+
+        public Boolean HasXSpan
+        {
+            get { return this.GetProperty_HasXSpan(); }
+        }
+
+        public double Slope
+        {
+            get { return this.GetProperty_Slope(); }
+        }
+
+        public double InverseDeltaX
+        {
+            get { return this.GetProperty_InverseDeltaX(); }
+        }
+    }
+
+    /******************************************************************************
                                     TMeasurementCursor
     ******************************************************************************/
     public class TMeasurementCursor : TPrimitive, SDFInterfaces.IMeasurementCursor
@@ -151,6 +254,11 @@
         private int                     yPos;
         private double                  xVal;
         private double                  yVal;
+        /// <summary>
+        /// Tell a value that was really set from the initial zero, one flag for each axis.
+        /// </summary>
+        private Boolean                 xValSet;
+        private Boolean                 yValSet;
         /// <summary>
         /// Single-character cursor name, 'a' by default.
         /// </summary>
@@ -208,6 +316,7 @@
         public void SetProperty_XVal(double value)
         {
             this.xVal = value;
+            this.xValSet = true;
         }
 
         public double GetProperty_YVal()
@@ -218,6 +327,27 @@
         public void SetProperty_YVal(double value)
         {
             yVal = value;
+            yValSet = true;
+        }
+
+        /// <summary>
+        /// True once both XVal and YVal have been set, even if they were set to zero.
+        /// </summary>
+        public Boolean GetProperty_HasValues()
+        {
+            return this.xValSet && this.yValSet;
+        }
+
+        /// <summary>
+        /// Puts both values back to zero and marks them as not set. The integer position, the label
+        /// and the wave stay as they are.
+        /// </summary>
+        public void ClearValues()
+        {
+            this.xVal = 0;
+            this.yVal = 0;
+            this.xValSet = false;
+            this.yValSet = false;
         }
 
         public char GetProperty_Label()
@@ -235,6 +365,10 @@
             return this.wave;
         }
 
+        /// <summary>
+        /// Keeps the current values, because they may be set before the wave is. Call ClearValues to
+        /// drop values that were read from the previous wave.
+        /// </summary>
         public void SetProperty_WaveInterface(SDFInterfaces.IPlottedWave value)
         {
             this.wave = value;
@@ -261,7 +395,8 @@
         }
 
         /// <summary>
-        /// Defaults: zero position and values, label 'a', no wave, not selected and hidden.
+        /// Defaults: zero position and values, label 'a', no wave, not selected and hidden. The
+        /// zero values do not count as set, so HasValues is false.
         /// </summary>
         public TMeasurementCursor()
         {
@@ -271,6 +406,8 @@
             yPos = 0;
             xVal = 0;
             yVal = 0;
+            xValSet = false;
+            yValSet = false;
             label = 'a';
             wave = null;
             selected = false;
@@ -291,6 +428,9 @@
             result.YPos = this.YPos;
             result.XVal = this.XVal;
             result.YVal = this.YVal;
+            // The setters above mark the values as set, so take the real state from this cursor.
+            result.xValSet = this.xValSet;
+            result.yValSet = this.yValSet;
             result.LabelChar = this.LabelChar;
             // The copy takes the new wave, so its viewable id follows argWave's chart view and not
             // the source wave's.
@@ -304,6 +444,51 @@
             return result;
         }
 
+        /// <summary>
+        /// Chart this cursor sits on, or null when it has no wave or its wave has no chart. It is
+        /// only compared by identity, so a plain object is enough.
+        /// </summary>
+        private object GetAttachedChart()
+        {
+            if (this.wave == null)
+            {
+                return null;
+            }
+            return this.wave.GetProperty_ParentChart();
+        }
+
+        /// <summary>
+        /// True when both cursors have their values set and sit on the same chart. They may be on
+        /// different waves of that chart, and visibility is not considered.
+        /// </summary>
+        public Boolean CanMeasureFrom(TMeasurementCursor argReference)
+        {
+            if (argReference == null || !this.HasValues || !argReference.HasValues)
+            {
+                return false;
+            }
+
+            object chart = this.GetAttachedChart();
+            return chart != null && object.ReferenceEquals(chart, argReference.GetAttachedChart());
+        }
+
+        /// <summary>
+        /// Returns this cursor's values minus those of argReference, or null when CanMeasureFrom is
+        /// false. For example, 'b' at (4, 5) measured from 'a' at (2, 1) gives DeltaX 2 and DeltaY 4.
+        /// </summary>
+        public TCursorDelta MeasureFrom(TMeasurementCursor argReference)
+        {
+            if (!this.CanMeasureFrom(argReference))
+            {
+                return null;
+            }
+
+            return new TCursorDelta(argReference.LabelChar,
+                                    this.LabelChar,
+                                    this.XVal - argReference.XVal,
+                                    this.YVal - argReference.YVal);
+        }
+
         //Property Implementations
         public Int32 XPos
         {
@@ -329,6 +514,11 @@
             set { this.SetProperty_YVal(value); }
         }
 
+        public Boolean HasValues
+        {
+            get { return this.GetProperty_HasValues(); }
+        }
+
         /// <summary>
         /// Named LabelChar but backed by GetProperty_Label and SetProperty_Label.
         /// </summary>
